A suicide form record keeps each overdose substance, and each abused drug, as three separate string arrays: codes, text and other text. Nothing ties them together, so code that reads or writes a substance has to handle null arrays, differing lengths and matching positions itself. It should be possible to read either group as whole substances and to store either group back in one step, leaving its arrays equal in length. Reading must drop no value when lengths differ, and an unassigned group should read as empty. Existing fields must keep working as they do today.

The form record stores two groups of substances, the ones taken in an overdose and the drugs abused. Each group is spread over three public arrays: strMethodOverdosedCodes, strMethodOverdosedText and strMethodOverdosedOtherText for the first, and strDrugsAbusedCodes, strDrugsAbusedText and strDrugsAbusedOtherText for the second. One substance is therefore whatever sits at the same position in three places, and that is only implied by the names.

The struct's own summary admits the gap. It says that unassigned arrays are null, that readers must check them before indexing or reading Length, and that nothing makes the Codes and Text arrays match in length. Every piece of code that walks a group has to repeat three null checks and three bounds checks, and missing one of them is easy.

Take a record where strMethodOverdosedCodes holds "12" and "15", strMethodOverdosedText holds only "Aspirin", and strMethodOverdosedOtherText was never assigned. A loop over the codes that reads the text at index 1 throws an IndexOutOfRangeException, and reading the other text at index 0 throws a NullReferenceException. A loop bounded by the text array avoids the first failure but silently skips code "15", which is worse in a clinical report.

The root cause is that the file has no type for a single substance. I want a small struct with Code, Text and OtherText, declared beside the list row and following the same naming pattern. The form record then gets a read method and a write method for each group, expressed in terms of that struct.

The tidier design on paper would be to replace the six arrays with two arrays of entries. I reject it because the fields are public and the dialog code in this program already keeps two form records, _mhssSuicideFormsRecord and _newMhssSuicideFormsRecord. That code probably fills and reads the arrays directly. Keeping the fields and laying the entry view over them means nothing that compiles today stops compiling.

For reading, I have to decide what uneven arrays mean. Stopping at the shortest would drop values, and throwing would make a record that loads today unreadable through the new route. So the result is as long as the longest of the three arrays, and any string without a partner is null. Null already means unassigned throughout these structs, so it needs no new convention.

With the example above, the overdose read method returns two entries. The first has Code "12", Text "Aspirin" and a null OtherText. The second has Code "15" with both other strings null. Nothing throws, and the second substance survives. If none of the three arrays is assigned, the longest length is zero and the caller gets an empty array that it can loop over without a check.

This cannot repair arrays that are misaligned rather than short. If some code has removed a value from the middle of one array but not from the others, the positions no longer correspond, and no rule applied at read time can tell. What I can do is offer a way of writing in which that never arises, which is the reason to add the write side as well.

Writing takes an array of entries and assigns all three fields of the group together. Each receives a fresh array of the same length as the entries. Storing back the two entries from the example leaves codes with "12" and "15", text with "Aspirin" and null, and other text with two nulls. An empty array of entries gives three arrays of length zero, while a null argument sets all three fields to null, so a caller can still return a group to its unassigned state.

Because the write allocates new arrays, it also behaves well with struct copies. Assigning one form record to another copies the references, so both records share the same arrays until one is replaced. Storing entries in one record does not reach into the other. In the same way, altering an entry that was read changes nothing in the record until the entries are stored again.

There is one trap specific to structs. A write method called on a temporary copy of the record changes only that copy, just as a field write on a local copy would. I state that in the summary of the form struct so the caller knows to use the variable that holds the record. Making the record a class would remove the trap, but it would also change assignment semantics for every existing holder, which is far too much for this purpose.

The pairing and splitting are identical for both groups, so they belong in private static helpers on the outer class, which a nested struct may call. The split helper uses out parameters, so the record can pass its own fields straight in. Plain loops are enough here, and the file needs no new import.

Some comments become false and have to change with the code. The opening comment counts two structs that are only declared and says that no member reads any value; it needs the new struct and the pairing mentioned, while still saying that nothing is checked or converted. The form struct's summary can no longer say that nothing makes the lengths match, but it must also not promise too much: the fields stay open to separate writes, so equal lengths are certain only straight after a store. A short remark at each group points to the paired route.

A test should pin the uneven case with its exact entries, an unassigned group reading as an empty array, and a store followed by a read returning the same values in the same order. It should also cover null and empty arguments separately, since they leave different states behind, and confirm that storing overdose entries leaves the drug arrays alone and the reverse. That last check matters because the two pairs of methods are near twins, and a crossed field name would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Groups string-only structs that describe suicide event reporting data: entries for methods and
- * contributing factors, code set strings, a list row and the full set of form fields. Each
- * instance holds one of each of the first three structs as public fields. The other two structs
- * are only declared here, and callers create them wherever a list row or a form record is needed.
- * No member reads, checks or converts any value.
+ * contributing factors, code set strings, a list row, one substance entry and the full set of form
+ * fields. Each instance holds one of each of the first three structs as public fields. The other
+ * three structs are only declared here, and callers create them wherever one is needed. The form
+ * record can hand out and take its substance arrays as entries, but no member checks or converts
+ * any value.
  */
 using System.Windows.Forms;
 
@@ -104,10 +105,24 @@
         }
 
         /// <summary>
+        /// Describes one substance of a form record: the strings that the record keeps at the same
+        /// position of a Codes, a Text and an OtherText array.
+        /// </summary>
+        public struct Substance_Entry_Definition
+        {
+            #region .property
+            public string Code;
+            public string Text;
+            public string OtherText;
+            #endregion
+        }
+
+        /// <summary>
         /// Answers with a single value are strings and answers with several values are string
         /// arrays. Unassigned arrays are null, not empty, so readers must check them before
-        /// indexing or reading Length. Nothing here makes the Codes and Text arrays match in
-        /// length.
+        /// indexing or reading Length. The fields stay open to separate writes, so the Codes, Text
+        /// and OtherText arrays of a group are sure to match in length only after its Set method.
+        /// Call a Set method on the variable that holds the record, because a copy changes alone.
         /// </summary>
         public struct MHSS_SUICIDE_FORMS_DataFields_Definition
         {
@@ -134,10 +149,12 @@
             public string strDispositionIfOther;
             public string strSubstanceUse;
             public string[] strMethodsCodes;
+            // One group, paired by position: see GetMethodOverdosedEntries.
             public string[] strMethodOverdosedCodes;
             public string[] strMethodOverdosedText;
             public string[] strMethodOverdosedOtherText;
             public string strMethodIfOther;
+            // One group, paired by position: see GetDrugsAbusedEntries.
             public string[] strDrugsAbusedCodes;
             public string[] strDrugsAbusedText;
             public string[] strDrugsAbusedOtherText;
@@ -145,6 +162,38 @@
             public string strContribFactorIfOther;
             public string strNarrative;
             #endregion
+
+            /// <summary>
+            /// Returns the overdose substances as entries, or an empty array if none are assigned.
+            /// </summary>
+            public SuicideLibrary.Substance_Entry_Definition[] GetMethodOverdosedEntries()
+            {
+                return JoinSubstanceArrays(strMethodOverdosedCodes, strMethodOverdosedText, strMethodOverdosedOtherText);
+            }
+
+            /// <summary>
+            /// Replaces all three overdose arrays. Null entries leave the arrays null.
+            /// </summary>
+            public void SetMethodOverdosedEntries(SuicideLibrary.Substance_Entry_Definition[] entries)
+            {
+                SplitSubstanceEntries(entries, out strMethodOverdosedCodes, out strMethodOverdosedText, out strMethodOverdosedOtherText);
+            }
+
+            /// <summary>
+            /// Returns the abused drugs as entries, or an empty array if none are assigned.
+            /// </summary>
+            public SuicideLibrary.Substance_Entry_Definition[] GetDrugsAbusedEntries()
+            {
+                return JoinSubstanceArrays(strDrugsAbusedCodes, strDrugsAbusedText, strDrugsAbusedOtherText);
+            }
+
+            /// <summary>
+            /// Replaces all three abused drug arrays. Null entries leave the arrays null.
+            /// </summary>
+            public void SetDrugsAbusedEntries(SuicideLibrary.Substance_Entry_Definition[] entries)
+            {
+                SplitSubstanceEntries(entries, out strDrugsAbusedCodes, out strDrugsAbusedText, out strDrugsAbusedOtherText);
+            }
         }
         #endregion
 
@@ -155,5 +204,54 @@
         public SuicideLibrary()
         {
         }
+
+        /// <summary>
+        /// Pairs three arrays by position. The result is as long as the longest array, so a value
+        /// without a partner is kept and the missing strings of its entry are null.
+        /// </summary>
+        private static Substance_Entry_Definition[] JoinSubstanceArrays(string[] codes, string[] texts, string[] otherTexts)
+        {
+            int count = 0;
+            foreach (string[] column in new string[][] { codes, texts, otherTexts })
+            {
+                if (column != null && column.Length > count)
+                    count = column.Length;
+            }
+
+            Substance_Entry_Definition[] entries = new Substance_Entry_Definition[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i].Code = ValueAt(codes, i);
+                entries[i].Text = ValueAt(texts, i);
+                entries[i].OtherText = ValueAt(otherTexts, i);
+            }
+            return entries;
+        }
+
+        private static string ValueAt(string[] column, int index)
+        {
+            return (column != null && index < column.Length) ? column[index] : null;
+        }
+
+        /// <summary>
+        /// Spreads entries over three new arrays of equal length, or sets all three to null when
+        /// entries is null.
+        /// </summary>
+        private static void SplitSubstanceEntries(Substance_Entry_Definition[] entries, out string[] codes, out string[] texts, out string[] otherTexts)
+        {
+            codes = texts = otherTexts = null;
+            if (entries == null)
+                return;
+
+            codes = new string[entries.Length];
+            texts = new string[entries.Length];
+            otherTexts = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                codes[i] = entries[i].Code;
+                texts[i] = entries[i].Text;
+                otherTexts[i] = entries[i].OtherText;
+            }
+        }
     }
 }
